Audit and partner-change dates that were never filled in still reach the return JSON, as null or as an empty string. Neither is a date, so a consumer expecting a yyyy-MM-dd value gets a key it cannot use. When such a date is null or empty, its key should be left out, as already happens for an empty PAN. This applies to DateOfAudit in both audit detail classes, AuditReportFurnishDate, AuditDate, AuditReportDate and AdmRetDate. Filled dates must be written exactly as now, other fields must not change, and existing JSON must still load.

These classes are only shapes for Json.NET, so whatever a property holds at writing time goes into the output unless something tells the serializer to skip it. For the six date strings nothing does. The comment on AuditDetails92EJson says so openly: under default settings a null date comes out as "DateOfAudit": null rather than being left out. The comment on AuditDetailsJson says the same of all three of its strings.

That is harmless for a name, where an empty value is still a string. For a date it is wrong, because null and "" cannot be read as a day. Elsewhere in the program audit dates are converted and then formatted as yyyy-MM-dd before being stored in objects of this kind, so that is the form a reader of the JSON should expect. An unfilled date currently yields a key that breaks that expectation.

Absence is also an ordinary state here. AuditDetailsJson holds AuditFlag next to DateOfAudit, so a row can easily answer the flag and have no date to give. AuditInfoJson holds two dates, AuditReportFurnishDate and AuditDate, and one may be known before the other. The classes have no way to express "no date" in the output today, which is the root of the problem.

The remedy already exists in the same classes. A ShouldSerialize method named after a property is found by Json.NET and called before that property is written, and a false result drops the key. AuditReportActOthers has one, and the comment beside PAN in PrevYrMemPartDtlsJson says it is left out when null or empty. I want each date to follow that same rule, so a reader of the class meets one convention and not two.

The other tool at hand is NullValueHandling.Ignore through a JsonProperty attribute, which would take one line per date. I reject it because it only deals with null. A form that copies an empty cell straight into a date property hands over "", and the attribute would let "AuditDate": "" through. Half of the problem would remain, and it would be the half that is harder to notice in the output.

Changing the serializer settings where the return is written is worse still. It has the same blind spot for empty strings, and it would also drop nulls from every other class that goes through the same call. Several strings here are written when null, such as AuditorName and AudFrmPAN, and I have no reason to alter them. The decision belongs to the individual property, so it should stay in the class that owns it.

Take an AuditDetailsJson with AuditedSection "44AB", AuditFlag "N" and DateOfAudit null. Under the present lines and default settings it is written as {"AuditedSection":"44AB","AuditFlag":"N","DateOfAudit":null}. Under the new lines ShouldSerializeDateOfAudit returns false and the result is {"AuditedSection":"44AB","AuditFlag":"N"}. With DateOfAudit set to "2023-09-30" the method returns true and the key carries that exact text, as it does today.

The empty string case shows up in PrevYrMemPartDtlsJson. A row with AdmRetDate "" currently writes "AdmRetDate":"" between AdmRet and SharePercentage. Afterwards that key is gone, while PartnerName, AdmRet and the numeric share are still written in the same order. The row's PAN keeps its own separate condition, so a row may lose either key, both or neither.

AuditDetails92EJson has an edge of its own, since the date is its only property. With no date the object is now written as {} where it used to be {"DateOfAudit":null}. I accept that: the class cannot remove itself from its parent, and an empty object at least makes no false claim about a date. Whether a caller should create the object at all without a date is a question for that caller, and probably worth a look separately.

I deliberately do not validate the text. A value of " " or "31/03/2023" is not null or empty, so it is still written as it stands. Trimming or parsing inside these methods would make the dates behave differently from the PAN rule they are meant to match, and silently dropping a badly formed date would hide an entry mistake. This change is about dates that are absent, not dates that are wrong.

Loading is unaffected in the direction that matters. Json.NET does not consult ShouldSerialize methods when it reads, so a saved return containing "AuditReportDate": null or "AuditReportDate": "" still fills the property as before. The one visible difference is on a round trip: an empty string that is written and read back now comes back as null, because the missing key leaves the property unset. Code that compares a reloaded date with "" alone still has to be checked for that.

For compiled callers nothing moves. The properties keep their names, types and accessors, so code that assigns or reads a date compiles as it does now, and the only addition to each class is a public method for each of its dates. The two DateOfAudit properties live in different classes, so the same method name appears once in each without a clash, and each one looks only at its own instance.

Several comments stop being true and must be corrected along with the behaviour. The summaries of AuditDetails92EJson and AuditDetailsJson describe the old output directly. The one on AuditInfoJson says only two strings are conditional and counts five others; with both dates conditional, four remain that are always written: AuditorName, AuditorMemNo, AudFrmName and AudFrmPAN. The remarks at AuditReportActOthers and at PAN each claim to be the only conditional field in their class, which no longer holds.

A test should serialize each of the five classes with default settings and check every date three ways: null gives no key, "" gives no key, and "2023-09-30" gives the key with that text. For AuditInfoJson it should set one date and leave the other empty, which proves the two conditions are independent. It should also confirm that a null AuditorName is still written, and that JSON with an explicit null date still deserializes. Since the pairing rests on the method name alone, a later rename of a property would break it without any compile error, and these checks would catch that.

@@ -35,20 +35,43 @@
       public NatOfBusJson NatOfBus { get; set; }
 
 /// <summary>
-/// Holds a single string with no ShouldSerialize method, so under default settings a null date is
-/// written as "DateOfAudit": null rather than left out.
+/// Holds a single date string. When it is null or empty the key is left out, so an object whose
+/// date was never filled is written as {}.
 /// </summary>
 public class AuditDetails92EJson
    {
       public string DateOfAudit { get; set; }
-   }
-      /// <summary>
-      /// Only AudFrmRegNo and AudFrmAadhaar are conditional; the other five strings are written
-      /// even when null.
+        /// <summary>
+        /// Neither null nor "" is a date, so an unfilled DateOfAudit leaves the key out. Any other
+        /// text, " " included, is written as it stands, since nothing here checks that it is a
+        /// date.
+        /// </summary>
+        public bool ShouldSerializeDateOfAudit()
+      {
+         if (string.IsNullOrEmpty(DateOfAudit))
+            return false;
+
+         return true;
+      }
+   }
+      /// <summary>
+      /// AudFrmRegNo, AudFrmAadhaar, AuditReportFurnishDate and AuditDate are conditional; the
+      /// other four strings are written even when null.
       /// </summary>
       public class AuditInfoJson
    {
       public string AuditReportFurnishDate { get; set; }
+        /// <summary>
+        /// Leaves the key out while the furnishing date is null or empty. AuditDate has its own
+        /// check, so one date can appear without the other.
+        /// </summary>
+        public bool ShouldSerializeAuditReportFurnishDate()
+      {
+         if (string.IsNullOrEmpty(AuditReportFurnishDate))
+            return false;
+
+         return true;
+      }
       public string AuditorName { get; set; }
       public string AuditorMemNo { get; set; }
       public string AudFrmName { get; set; }
@@ -81,23 +104,45 @@
          return true;
       }
       public string AuditDate { get; set; }
-   }
-      /// <summary>
-      /// All three strings are written on every call, with null values included under default
-      /// settings.
+        /// <summary>
+        /// Leaves the key out while the audit date is null or empty, independently of
+        /// AuditReportFurnishDate.
+        /// </summary>
+        public bool ShouldSerializeAuditDate()
+      {
+         if (string.IsNullOrEmpty(AuditDate))
+            return false;
+
+         return true;
+      }
+   }
+      /// <summary>
+      /// AuditedSection and AuditFlag are always written, with null values included under default
+      /// settings; DateOfAudit is left out when null or empty.
       /// </summary>
       public class AuditDetailsJson
    {
       public string AuditedSection { get; set; }
       public string AuditFlag { get; set; }
       public string DateOfAudit { get; set; }
+        /// <summary>
+        /// Looks only at the date itself. AuditFlag is not consulted, so a date that is filled is
+        /// written whatever the flag says.
+        /// </summary>
+        public bool ShouldSerializeDateOfAudit()
+      {
+         if (string.IsNullOrEmpty(DateOfAudit))
+            return false;
+
+         return true;
+      }
    }
       public class AuditReportDetailsJson
    {
       public string AuditReportAct { get; set; }
       public string AuditReportActOthers { get; set; }
         /// <summary>
-        /// Only this field is conditional. Nothing here ties its presence to AuditReportAct or
+        /// Conditional, as AuditReportDate is. Nothing here ties its presence to AuditReportAct or
         /// OtherITActFlag, so a caller must decide when to fill it.
         /// </summary>
         public bool ShouldSerializeAuditReportActOthers()
@@ -110,6 +155,17 @@
       public string AuditReportSection { get; set; }
       public string OtherITActFlag { get; set; }
       public string AuditReportDate { get; set; }
+        /// <summary>
+        /// Leaves the key out while the report date is null or empty; the act, section and flag
+        /// do not affect it.
+        /// </summary>
+        public bool ShouldSerializeAuditReportDate()
+      {
+         if (string.IsNullOrEmpty(AuditReportDate))
+            return false;
+
+         return true;
+      }
    }
           /// <summary>
           /// The list has no Ignore attribute, so under default settings a null list is written as
@@ -126,6 +182,16 @@
       public string PartnerName { get; set; }
       public string AdmRet { get; set; }
       public string AdmRetDate { get; set; }
+        /// <summary>
+        /// Leaves the key out while the date is null or empty; AdmRet is still written without it.
+        /// </summary>
+        public bool ShouldSerializeAdmRetDate()
+      {
+         if (string.IsNullOrEmpty(AdmRetDate))
+            return false;
+
+         return true;
+      }
       /// <summary>
       /// Being a double with no condition, an unset share is written as 0.0, and an unset
       /// RemunerationpaidAmt is written as 0.
@@ -133,7 +199,8 @@
       public double SharePercentage { get; set; }
       public string PAN { get; set; }
         /// <summary>
-        /// Leaves PAN out when it is null or empty; every other field of a row is always written.
+        /// Leaves PAN out when it is null or empty. AdmRetDate has the same kind of check; every
+        /// other field of a row is always written.
         /// </summary>
         public bool ShouldSerializePAN()
       {
